The lookup behind the "Použit také v" text in the property editor is harder to follow than it needs to be. It sets up an empty result at the top, works through two nested conditions to maybe replace it, and pieces its filters together from quote fragments, so a reader has to track a variable and count apostrophes to see what is asked for. Please make the method read straight down, with the "nothing found" cases obvious and the filters legible as text. The displayed text, the queries sent and their order must stay exactly the same.

The getter asks getRDDataSourcesWithColumn for the data sources that also use this column, then shows either their Nazev values joined by new lines or the word nepoužitý in literal double quotes. The lookup has three steps: load the origin records for the current source, load the user-column rows for this column among the resulting ids, and load the data sources that own those rows. Each later step only makes sense if the one before it found something.

The present code expresses that dependency in a roundabout way. It assigns an empty array to dependentRdDataSources at the very top, long before anything can be returned, then nests the second step inside one Length > 0 test and the third inside another. The variable is overwritten only at the deepest level and returned at the bottom. To learn what happens when nothing is found, I have to keep the initial value in mind through the whole method. The comment above the assignment exists only to explain that distance.

Guard clauses suit this better. If the second step has no ids to work with, the method can return an empty sequence right there, and likewise before the third step. The last statement then becomes the real result instead of a variable that may or may not have been replaced. Enumerable.Empty says what is meant more directly than a zero-length array, and System.Linq is already in use, since the method relies on Select, Where and ToArray.

The filters are the other awkward part. The one for the user columns opens an apostrophe in one literal, closes it in the next, and then continues into a string.Join whose lambda glues more apostrophes around each id. With interpolation the condition can be read as the text that is sent. I want the id lists in named locals before the calls, because a string.Join placed inside an interpolation hole would swap one kind of clutter for another. Interpolation needs C# 6, which the project probably already compiles with, but that is worth confirming against the build settings.

I considered folding all three steps into one chained expression, but the two empty checks have to stay. Without them the filter would contain an empty "in ()" list, which is exactly what the existing comments warn about. I also considered a small helper that quotes and joins ids. Only two lists need it, and their elements come from different members, so a helper would probably add more indirection than it saves. Flattening the method in place is enough.

Take a current source with no derived sources. dataMainTableIds has length 0, so today the test dataMainTableIds.Length > 0 fails, both later queries are skipped, the initial empty array comes back, and the getter shows "nepoužitý" with its quotes. With the guards, dataMainTableIds.Length == 0 holds, the method returns an empty sequence at that point, and the getter shows the same text. Only the origin query runs in either version.

Now take one derived source with id 11111111-1111-1111-1111-111111111111 that has two user-column rows for this column. Today rdDataSourcesIds holds the quoted id twice, and the last filter is id in ('11111111-1111-1111-1111-111111111111','11111111-1111-1111-1111-111111111111'). The new code must produce the same string, including the repetition. Adding Distinct would be tempting here, but it would alter the query text, and that is not what is being asked for. The comment about one entry per row therefore stays true and should stay in place.

The interpolated values need some care. Where a Guid is concatenated today, its default ToString supplies the hyphenated form, and an interpolation hole without a format gives the same form. For CRDDatovyZdroj_id on the loaded rows I do not want to assume the type, so I keep its explicit ToString call inside the hole. That way a type with its own formatting rules cannot produce different text. Every space, comma and apostrophe in the three filters has to match as well.

In the getter, Count() > 0 only asks whether anything was found, so Any() states the question directly. The string.Join branch and the fallback text are untouched. The lookup is private, so swapping the concrete type of the empty result from an array to whatever Enumerable.Empty yields should not matter: the getter only checks for elements and selects from them. Elsewhere in the program, JoinObject builds a DataProperty around a column and then assigns CRDDatovyZdrojIdCurrent; neither of those members changes, and ExpressionProperty inherits the same getter.

A test should pin the filter strings and the number of queries for three cases: no derived sources, derived sources without rows for this column, and derived sources with rows, including a duplicated owner. That means one, two and three queries respectively, with the first two cases showing "nepoužitý". LoadToList is a static call that uses the current session, so such a test probably needs a database or some seam around it. Failing that, comparing the generated filters by eye for these cases is the minimum check.

@@ -755,7 +755,7 @@
                 var dependentRdDataSources = this.getRDDataSourcesWithColumn(this);
                 // With no dependent sources the text shows the word nepoužitý in literal double
                 // quotes instead of an empty box.
-                return dependentRdDataSources.Count() > 0
+                return dependentRdDataSources.Any()
                     ? string.Join(Environment.NewLine, dependentRdDataSources.Select(dz => dz.Nazev))
                     : "\"nepoužitý\"";
             }
@@ -766,17 +766,13 @@
         /// </summary>
         private IEnumerable<CYVETO.MileRio.RD.cRDDatovyZdroj> getRDDataSourcesWithColumn(DataProperty column)
         {
-            // This starts from an empty sequence, so the caller gets an empty result whenever
-            // either lookup finds nothing.
-            IEnumerable<CYVETO.MileRio.RD.cRDDatovyZdroj> dependentRdDataSources = new CYVETO.MileRio.RD.cRDDatovyZdroj[0];
-
             var rdDatovyZdrojId = this.CRDDatovyZdrojIdCurrent;
 
             // This loads the origin records in which the current source is the source, giving the
             // sources derived from it.
             var dpRdDzRefs = CYVETO.MileRio.RD.cRDDatovyZdrojPuvod.LoadToList(
                 CYVETO.MileRio.Session.Current.ID,
-                "cRDDatovyZdroj_id_zdrojovy = '" + rdDatovyZdrojId.ToString() + "'");
+                $"cRDDatovyZdroj_id_zdrojovy = '{rdDatovyZdrojId}'");
 
             // The current source is excluded, so a source is never listed as reusing its own
             // column.
@@ -785,29 +781,32 @@
                 .Where(id => id != rdDatovyZdrojId)
                 .ToArray();
 
-            // The query is skipped when no ids are found. It would otherwise build an empty "in
-            // ()" list.
-            if (dataMainTableIds.Length > 0)
-            {
-                var columns = CYVETO.MileRio.RD.cRDDatovyZdrojSloupecUzivatel.LoadToList(
-                    CYVETO.MileRio.Session.Current.ID,
-                    "cRDDatovyZdrojSloupec_id='" + column.RDDataSourceColumn.ID + "' and cRDDatovyZdroj_id in ("
-                        + string.Join(",", dataMainTableIds.Select(id => "'" + id + "'")) + ")");
-
-                // One entry is kept per user-column row, so a source can appear twice in the list
-                // when it has two rows for this column.
-                var rdDataSourcesIds = columns.Select(c => "'" + c.CRDDatovyZdroj_id.ToString() + "'").ToArray();
-
-                // This guards the second "in" list in the same way as the first.
-                if (rdDataSourcesIds.Length > 0)
-                {
-                    dependentRdDataSources = CYVETO.MileRio.RD.cRDDatovyZdroj.LoadToList(
-                        CYVETO.MileRio.Session.Current.ID,
-                        "id in (" + string.Join(",", rdDataSourcesIds) + ")");
-                }
-            }
-
-            return dependentRdDataSources;
+            // Without any ids there is nothing to look up, and the next query would build an
+            // empty "in ()" list.
+            if (dataMainTableIds.Length == 0)
+            {
+                return Enumerable.Empty<CYVETO.MileRio.RD.cRDDatovyZdroj>();
+            }
+
+            var dataMainTableIdList = string.Join(",", dataMainTableIds.Select(id => $"'{id}'"));
+            var columns = CYVETO.MileRio.RD.cRDDatovyZdrojSloupecUzivatel.LoadToList(
+                CYVETO.MileRio.Session.Current.ID,
+                $"cRDDatovyZdrojSloupec_id='{column.RDDataSourceColumn.ID}' and cRDDatovyZdroj_id in ({dataMainTableIdList})");
+
+            // One entry is kept per user-column row, so a source can appear twice in the list
+            // when it has two rows for this column.
+            var rdDataSourcesIds = columns.Select(c => $"'{c.CRDDatovyZdroj_id.ToString()}'").ToArray();
+
+            // This guards the second "in" list in the same way as the first.
+            if (rdDataSourcesIds.Length == 0)
+            {
+                return Enumerable.Empty<CYVETO.MileRio.RD.cRDDatovyZdroj>();
+            }
+
+            var rdDataSourcesIdList = string.Join(",", rdDataSourcesIds);
+            return CYVETO.MileRio.RD.cRDDatovyZdroj.LoadToList(
+                CYVETO.MileRio.Session.Current.ID,
+                $"id in ({rdDataSourcesIdList})");
         }
 
         #endregion
